Loading the marking settings from a file that has no row for one of the paws can leave two paws on the same sequence position. One of them may then never be marked, and another position has no paw. After a load, a paw missing from the file must not share a position with another paw. Values that the file does give must load exactly as they do now.

Carregar reads the dataset and, for each row that resolves to a paw, copies utilizar and sequencia into that object. Nothing records which paws received a row, and once the loop ends the method goes straight on to Texto. A paw without a row therefore keeps whatever Sequencia it held before the load, even when a row has just given that same number to another paw. The cause is that each row is treated alone, while the sequence only makes sense across all four paws.

This matters because the acquisition form picks the paw by comparing Sequencia with the current position in an else-if chain. With two paws on one number, only the first one tested can be chosen, and the number that nobody holds finds no paw. Saving probably always writes all four rows, so the gap needs an incomplete file, for example one edited by hand or one with a label that matches no paw. The method already tolerates such files without complaint, so it should finish them in a usable state.

Take an object holding PDE 0, PDD 1, PTE 2 and PTD 3, and a file whose only row gives PTD sequence 0. Today the result is PDE 0, PDD 1, PTE 2, PTD 0: position 0 is doubled and 3 is empty. With the new lines PTD keeps 0 and PDE, which had no row, tries 0, 1 and 2, finds them held and settles on 3. If instead the file has PDE 1, PTE 2 and PTD 3 but no PDD, PDD stays on 1 today beside PDE; afterwards it moves to 0.

I let the file win and move only paws that had no row. Resetting the whole order to 0 to 3 on any gap would be simpler, but it would throw away sequences that the user did save. Rejecting the file would turn a load that works today into a failure. The search always ends: the other three paws can hold at most three of the numbers 0 to 3, so one is free. A missing paw whose number nobody else holds fails the first check of the loop and keeps it, and Utilizar is never touched for it.

A file with a row for every paw marks all four as read, so the new pass skips them all and callers get the same values as now. That includes a file whose own rows repeat a number: those are explicit values, and I leave them as they stand. Tests should pin down the two partial files above with their exact sequences, a partial file without a clash where nothing moves, and a complete file in a non-default order that comes back unchanged. One more check is worthwhile: a missing paw with Utilizar set to false before the load should still have it false afterwards, even when its sequence moves.

@@ -122,6 +122,10 @@
 
             dados.ReadXml(Caminho + DadosGrip._NomeArquivo + ".xml");
 
+            // lidas[i] tells whether the file held a row for patas[i].
+            cli_DadosPatas[] patas = new cli_DadosPatas[] { _PDE, _PDD, _PTE, _PTD };
+            bool[] lidas = new bool[patas.Length];
+
             for (int i = 0; i < dados._MarcacaoVonFrey.Rows.Count; i++)
             {
                 dadosGrip = null;
@@ -142,7 +146,32 @@
                 {
                     dadosGrip.Utilizar = dados._MarcacaoVonFrey[i].utilizar;
                     dadosGrip.Sequencia = dados._MarcacaoVonFrey[i].sequencia;
+
+                    lidas[Array.IndexOf(patas, dadosGrip)] = true;
                 }
+            }
+
+            // A paw without a row keeps its current sequence only while no other paw holds it.
+            // Otherwise it takes the lowest free position, so the values read from the file are
+            // never changed. The other three paws cannot fill all four positions, so the search
+            // always ends.
+            for (int i = 0; i < patas.Length; i++)
+            {
+                if (lidas[i])
+                    continue;
+
+                cli_DadosPatas pata = patas[i];
+                byte sequencia = pata.Sequencia;
+                byte proxima = 0;
+
+                while (Array.Exists(patas, delegate(cli_DadosPatas outra)
+                    { return outra != pata && outra.Sequencia == sequencia; }))
+                {
+                    sequencia = proxima;
+                    proxima++;
+                }
+
+                pata.Sequencia = sequencia;
             }
 
             if (dados.Texto.Rows.Count > 0)
